The firmware upgrade session list describes its three columns twice, once for the available set and once for the default set, and the two copies have to be kept in step by hand. A change to a width, type or converter in one copy and not the other would go unnoticed and leave the sets disagreeing. Each column should be described in one place, while both sets keep returning the same columns, in the same order, as independent collections.

AvailableColumns and DefaultColumns each build an ObservableCollection from the same three ColumnsInformation entries: name, marking and date. I compared them argument by argument and they match: widths 150, 150 and 200, the same type strings, the same flags, and DateTimeToStringConverter only on the date entry. The comment on DefaultColumns admits the weakness outright, saying it must be kept in step by hand because the entries are duplicated. Nothing in the code enforces that, and with ten positional arguments per entry, several of them bare booleans, a mismatch is easy to introduce and hard to spot in review.

The lists agree today, so this is about how the next change behaves and not about wrong output now. Suppose someone widens the date column from 200 to 220 and touches only the first list. Under the present lines AvailableColumns gives 220 and DefaultColumns still gives 200. With one definition behind both methods, the same single change gives 220 from each. With no such change, both methods give 150, 150 and 200 before and after.

I want a private method, CreateSessionColumns, that holds the three entries, with both public methods returning its result. The shorter route is to let DefaultColumns call AvailableColumns, but that makes the default set depend on whatever is offered as available. If an optional column were added to the available set later, it would silently become a default too. With a neutral builder underneath, either public method can depart from the common list later without dragging the other along.

I also considered building the entries once and keeping them in a field, and I reject that. The comment on AvailableColumns promises a fresh collection per call, so that a caller's edits do not reach later calls. ColumnsService stores the available set under ColumnsSection.FirmwareUpgradeSessionsList and hands the default set to a ColumnsDataModel next to another collection. If those shared entry objects, adjusting a column in one would probably alter the defaults as well. Building on each call also keeps the LanguageManager lookups at call time, so the header texts are fetched exactly when they are now.

The public names, return types and accessibility stay as they are, so ColumnsService compiles and receives what it gets today. The Columns members and the language keys keep their present spelling, FirwareUpgradeSessionList included, because other code and the language resources probably rely on it. The comment on DefaultColumns becomes false once the duplication goes, so it has to be rewritten, and the file header should say that both sets come from one definition. The comment on AvailableColumns remains true as it stands.

A test should pin three things. Both methods return three entries in the order name, marking, date. Corresponding entries agree on every value, with the converter type present only on the date entry. Finally, two calls, whether to the same method or one to each, yield different collection instances holding different entry instances, so removing an item from one result leaves the other at three. That last check guards against someone later turning the builder into a cached list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the three column descriptions for the firmware upgrade session list, identically for
- * the available and default sets. The DateTime column is the only one that names a converter type,
- * DateTimeToStringConverter, in the fifth argument; the name and marking columns pass null there.
+ * the available and default sets, which are both built from one definition. The DateTime column is
+ * the only one that names a converter type, DateTimeToStringConverter, in the fifth argument; the
+ * name and marking columns pass null there.
  */
 using ElvoTor.ValueConverters.DateAndTime;
 using System.Collections.ObjectModel;
@@ -24,20 +25,23 @@
         /// </summary>
         public ObservableCollection<ColumnsInformation> AvailableColumns()
         {
-            return new ObservableCollection<ColumnsInformation>()
-            {
-                new ColumnsInformation(Columns.FirwareUpgradeSessionList_CKeyName, "nvarchar(50)", 150, LanguageManager["FirwareUpgradeSessionList_CKeyName"], null, null, false, true, true, true),
-                new ColumnsInformation(Columns.FirwareUpgradeSessionList_CKeyMarking, "nvarchar(50)", 150, LanguageManager["FirwareUpgradeSessionList_CKeyMarking"], null, null, true, true, true, true),
-                new ColumnsInformation(Columns.FirwareUpgradeSessionList_DateTime, "datetime", 200, LanguageManager["FirwareUpgradeSessionList_DateTime"], typeof(DateTimeToStringConverter), null, true, false, false, true),
-
-            };
+            return CreateSessionColumns();
         }
 
         /// <summary>
-        /// Must be kept in step with AvailableColumns by hand, since the entries are duplicated
-        /// rather than shared.
+        /// Every available column is shown by default, so this returns the same entries as
+        /// AvailableColumns, in a separate collection.
         /// </summary>
         public ObservableCollection<ColumnsInformation> DefaultColumns()
+        {
+            return CreateSessionColumns();
+        }
+
+        /// <summary>
+        /// The only definition of the session list columns. The collection and its entries are
+        /// created anew on each call, so the available and default sets never share objects.
+        /// </summary>
+        private ObservableCollection<ColumnsInformation> CreateSessionColumns()
         {
             return new ObservableCollection<ColumnsInformation>()
             {
